The UI framework tests check alert conditions, expression parsing and value comparison, but several rules they describe are only half pinned down. The range check is said to include both bounds, yet only the upper bound is exercised. The Bool comparison is tested only for `true`, and there is no case where two differing numbers compare as unequal. The symbol operators are never shown to mean the same as the word operators. Alert evaluation is not checked for negating a parenthesised group or for following values back and forth. These cases should be covered so that a regression in any of these rules fails a test.

The alert test builds a small `ItemValueResultCollection` with `overpressure` at 1 and `simulation_active` at 0. It evaluates three conditions, changes `simulation_active` to 1 in place, and checks that one condition flips to false. It never checks `Not` applied to a parenthesised group, even though the parser test shows `Not (B Or C)` is valid syntax. The in-place change also goes only one way. A value that sticks after the first change, or an evaluation that caches its first answer, could slip through. I will add a check that `Not (overpressure And simulation_active)` holds for the starting values. Here the inner And is 1 And 0, which is false, so its negation is true. At the end of the test I will set `simulation_active` back to 0 and require that `overpressure And Not simulation_active` is true again.

I will then also clear `overpressure`. Now `simulation_active And sensor_fail Or overpressure` must be false. This is safe whatever `sensor_fail` resolves to. That name is not in the collection, but it sits inside an And whose other operand, `simulation_active`, is 0, and the Or's other side, `overpressure`, is also 0. So the result does not depend on how a missing name is treated, and the test stays within what the existing assertions already rely on.

The parser test shows two separate things. The word form `A And Not (B Or C)` gives `And, A, Not, Or, B, C`. The symbol form `a && !b || a` gives the operators the same names in `PrefixArray`: "And", "Not", "Or". Nothing ties the two forms together for the same structure, though. I will parse `A && !(B || C)` and require that its `PrefixArray` and `FeatureList` equal those of the word version. Comparing against the existing `words` parser is better than writing out the expected array again. The point of the check is equivalence, and if the word form's expected order is ever corrected, the symbol check follows it automatically.

I am deliberately not adding a case like `(A Or B) And C`. The symbol example's comment says "the plain operand of Or comes first", so the parser probably reorders operands and does not keep strict text order. Guessing the exact order of a new shape would pin down behaviour I cannot derive from what the test already asserts. The mixed form avoids this because its shape matches a case whose output is already fixed.

For `ValueComparer`, the Bool type is only tested as `true` against "True". I will add `false` against "False" as equal, and `true` against "False" as not equal. Without the negative case, a comparer that returned 0 for every Bool pair would pass. The same applies to Float. Both Float cases expect equality, so I will add 5f against "5.5" as unequal. Under the Float type, "5.5" is read as the number 5.5, which differs from 5, so the result must not be 0.

The String case checks only that differing texts differ. I will add "5" against "5" as equal, so that the String path is shown to answer both ways.

For nulls, the test checks `null` against 0 and two nulls. I will add 0 against `null`. A null on either side should make the values differ, and it is easy to write a comparer that handles only the first argument being null. This assumes the comparer is symmetric in its null handling. That is the natural reading of "a null value differs from 0", but it still has to be checked when the test runs.

The range check has the clearest gap. The comment reads "Both bounds are inclusive", but the two assertions are 10 in 1..10 (true) and 11 in 1..10 (false), which touch only the upper bound. A version that used a strict greater-than on the lower bound would still pass today. I will add 1 in 1..10 as true and 0 in 1..10 as false, and rewrite the comment so it no longer speaks of "the next line" when four lines follow. I will also add a negative range, -10 to -1. With that range, -10 must be inside because it is the lower bound, and 0 must be outside. This guards against a check that quietly assumes non-negative values or compares magnitudes. I keep `<long>` as the type argument, as the existing calls do, instead of trying another numeric type whose constraint I have not seen used.

No existing assertion is loosened or dropped. Every new check uses only calls the test already makes in the same way: `Evaluate` with a string and the collection, the indexer's `Value` setter, `PrefixArray` and `FeatureList`, `Comapre` with a type name and a `NullLogger`, and `IsValueWithInRange<long>`. No new import is needed.

@@ -33,10 +33,20 @@
             // Both groups contain simulation_active, which is 0, so both Ands are false and so is
             // their Or.
             Assert.False(expression.Evaluate("(overpressure And simulation_active) Or (sensor_fail And simulation_active)", results));
+            // Not applies to the whole group: overpressure And simulation_active is false, so its
+            // negation holds.
+            Assert.True(expression.Evaluate("Not (overpressure And simulation_active)", results));
             // Changing the stored value in place makes Not simulation_active false, so the same
             // condition now fails.
             results["simulation_active"].Value = 1;
             Assert.False(expression.Evaluate("overpressure And Not simulation_active", results));
+            // Setting it back restores the original outcome, so each evaluation reads the value as
+            // it stands now.
+            results["simulation_active"].Value = 0;
+            Assert.True(expression.Evaluate("overpressure And Not simulation_active", results));
+            // With overpressure cleared as well, both sides of the Or are false.
+            results["overpressure"].Value = 0;
+            Assert.False(expression.Evaluate("simulation_active And sensor_fail Or overpressure", results));
         }
 
         [Fact]
@@ -54,6 +64,12 @@
             Assert.Equal(new[] { "Or", "a", "And", "a", "Not", "b" }, symbols.PrefixArray);
             // a appears twice in the text but is listed once.
             Assert.Equal(new[] { "a", "b" }, symbols.FeatureList);
+
+            // The symbol forms name the same operators as the words, so the same structure gives
+            // the same prefix order and the same names.
+            ExpressionParser mixed = new ExpressionParser("A && !(B || C)");
+            Assert.Equal(words.PrefixArray, mixed.PrefixArray);
+            Assert.Equal(words.FeatureList, mixed.FeatureList);
         }
 
         [Fact]
@@ -63,17 +79,28 @@
             Assert.Equal(0, new ValueComparer("Float", new NullLogger()).Comapre(5f, "5.0"));
             // a typed "0.1" is the device's 0.1f
             Assert.Equal(0, new ValueComparer("Float", new NullLogger()).Comapre(0.1f, "0.1"));
+            // A different number stays different under the Float type.
+            Assert.NotEqual(0, new ValueComparer("Float", new NullLogger()).Comapre(5f, "5.5"));
             Assert.Equal(0, new ValueComparer("Bool", new NullLogger()).Comapre(true, "True"));
+            Assert.Equal(0, new ValueComparer("Bool", new NullLogger()).Comapre(false, "False"));
+            Assert.NotEqual(0, new ValueComparer("Bool", new NullLogger()).Comapre(true, "False"));
             // With the String type the texts are compared as they stand, so "5.0" and "5" differ.
             Assert.NotEqual(0, new ValueComparer("String", new NullLogger()).Comapre("5.0", "5"));
-            // A null value differs from 0.
+            Assert.Equal(0, new ValueComparer("String", new NullLogger()).Comapre("5", "5"));
+            // A null value differs from 0, on either side.
             Assert.NotEqual(0, new ValueComparer("Unsigned", new NullLogger()).Comapre(null, 0));
+            Assert.NotEqual(0, new ValueComparer("Unsigned", new NullLogger()).Comapre(0, null));
             // Two nulls compare as equal.
             Assert.Equal(0, new ValueComparer("Unsigned", new NullLogger()).Comapre(null, null));
 
-            // Both bounds are inclusive: 10 is within 1 to 10, while 11 in the next line is not.
+            // Both bounds are inclusive: 10 and 1 are within 1 to 10, while 11 and 0 are not.
             Assert.True(ValueComparer.IsValueWithInRange<long>(10, 1, 10));
             Assert.False(ValueComparer.IsValueWithInRange<long>(11, 1, 10));
+            Assert.True(ValueComparer.IsValueWithInRange<long>(1, 1, 10));
+            Assert.False(ValueComparer.IsValueWithInRange<long>(0, 1, 10));
+            // Negative ranges follow the same rule.
+            Assert.True(ValueComparer.IsValueWithInRange<long>(-10, -10, -1));
+            Assert.False(ValueComparer.IsValueWithInRange<long>(0, -10, -1));
         }
     }
 }
